A request to extract bad surfaces accepts a body and its unrepaired faces, but neither can be read back from it. There is also a repair option that callers have no means of switching on, so a face that could be mended is treated the same as one that cannot. We want callers to be able to ask for a repair attempt, report which faces it mended, and get back the body and the faces that still need extracting. Repair stays off unless asked for, existing callers see no difference, and the face list a caller passes in is never altered.

The request takes its inputs through setters and gives almost nothing back. SetBodyId stores the id in mBodyId and SetUnrepairedFaces stores the list in mUnrepairedFaceIds, yet by the header's own account the only thing handed back is a copy of the other body ids. Next to those fields sits mAttemptRepair, a private bool that no caller can set. So the class has a place for the idea of repairing before extracting, but the idea cannot be used from outside.

That matters because the face list is named for faces that are still unrepaired. If a repair is tried and one of three faces is mended, the request has no way to say that only two are left. Whoever runs it would have to keep a second list beside the request and subtract by hand. The request already knows the body and the faces, so it is the natural holder of that answer.

I want three things to fit together: a switch for the repair attempt with a matching getter, a way to mark a face as mended, and a method that returns the faces still to be extracted. Reading the body id back belongs with them, since a list of faces is of little use without the body they sit on. The request only carries this state and does no geometry itself. The code that actually attempts the repair has to mark the faces, and that wiring is separate work.

The tempting shortcut is to drop a mended face straight from mUnrepairedFaceIds. The comment on SetUnrepairedFaces rules that out: the request keeps the caller's list itself, not a copy, so removing an entry would shrink a list that the caller still holds. Copying on entry would avoid that, but it would break the documented promise that later changes to the list are seen here. I therefore keep the marks in a separate list, mRepairedFaceIds, and subtract them only when the remaining faces are asked for.

Take faces A, B and C with B mended. Under the present lines the request stores all three, has no call to record B, and cannot return any of them. With the new lines, after SetAttemptRepair(true), MarkFaceRepaired(B) returns true and GetFacesToExtract gives A and C in that order, while the caller's own list still holds A, B and C. If the repair is never asked for, the same mark returns false and GetFacesToExtract gives all three.

Marks must not outlive what they describe. Handing over a new face list clears them, because a mark belongs to the list it was checked against. Switching the repair attempt off clears them too, so a request with repair off always reports every face. Marking returns a bool because there are three harmless ways for it to do nothing: repair is off, the face is not in the list, or it is marked already. Throwing for those would make a loop over repair results awkward to write.

Some edges remain. A face listed twice disappears from the result completely once it is marked, which is right, since it is one face. If the caller removes a marked face from its list and later adds it back without setting the list again, the mark still applies; I accept that. Asking for the remaining faces before any list has been stored fails with a NullReferenceException, and so does marking once repair is on, so I state the precondition in the comments. Matching relies on Contains, and therefore on how TagIdType defines equality. It is probably by value, as one would expect of an id, but that has to be checked, because with reference equality only the same instance would match.

Existing use should be unaffected. The validate command builds a request, sets the body's tag, the unrepaired faces and the empty bodies, and then takes the extracted bodies. It never asks for a repair, the bool defaults to false, and the only extra steps on its path are creating an empty mark list and clearing it while it is still empty. The header comment describes what callers can do with the request, so it has to mention the repair attempt as well.

Tests should pin the A, B and C case with its order, and check that the caller's list keeps its three entries. They should cover each case where marking returns false, including a second mark of B. They should show that all faces return after the switch goes off or a new list is set. One more should add a face to the caller's list after it was set and expect it among the faces to extract, since that is the sharing the comment promises.

@@ -1,7 +1,8 @@
 /*
  * Holds inputs and results for a multi-body request on one body. Callers set a body id, a list of
  * unrepaired face ids and a list of other body ids, and GetExtractedBodies hands back a copy of
- * that last list.
+ * that last list. Callers may also ask for a repair attempt; faces marked as repaired are then left
+ * out of the list that GetFacesToExtract gives.
  */
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
@@ -23,6 +24,8 @@
 
         private List<TagIdType> mUnrepairedFaceIds;
 
+        private List<TagIdType> mRepairedFaceIds = new List<TagIdType>();
+
         private List<TagIdType> mOtherBodyIds;
 
         // Methods
@@ -33,11 +36,44 @@
             this.mBodyId = value;
         }
 
+        public TagIdType GetBodyId() {
+            return this.mBodyId;
+        }
+
+        /// <summary>
+        /// Off by default. Turning it off again forgets the faces marked as repaired so far.
+        /// </summary>
+        public void SetAttemptRepair(bool value) {
+            this.mAttemptRepair = value;
+            if (!value) {
+                this.mRepairedFaceIds.Clear();
+            }
+        }
+
+        public bool GetAttemptRepair() {
+            return this.mAttemptRepair;
+        }
+
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so later changes to that list are seen here.
+        /// Forgets the faces marked as repaired in an earlier list.
         /// </summary>
         public void SetUnrepairedFaces(List<TagIdType> bodyIds) {
             this.mUnrepairedFaceIds = bodyIds;
+            this.mRepairedFaceIds.Clear();
+        }
+
+        /// <summary>
+        /// Records that the repair attempt mended a face. Returns false and records nothing when no
+        /// repair was asked for, the face is not among the unrepaired ones, or it is marked already.
+        /// With repair on, SetUnrepairedFaces must first have stored a non-null list.
+        /// </summary>
+        public bool MarkFaceRepaired(TagIdType faceId) {
+            if (!this.mAttemptRepair || !this.mUnrepairedFaceIds.Contains(faceId) || this.mRepairedFaceIds.Contains(faceId)) {
+                return false;
+            }
+            this.mRepairedFaceIds.Add(faceId);
+            return true;
         }
 
         public void SetEmptyBodies(List<TagIdType> bodyIds) {
@@ -54,6 +90,20 @@
             List<TagIdType> ids = new List<TagIdType>();
             for (int i = 0; i < this.mOtherBodyIds.Count; i++) {
                 ids.Add(this.mOtherBodyIds[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives a new list of the unrepaired faces, in order, without those marked as repaired.
+        /// SetUnrepairedFaces must first have stored a non-null list.
+        /// </summary>
+        public List<TagIdType> GetFacesToExtract() {
+            List<TagIdType> ids = new List<TagIdType>();
+            for (int i = 0; i < this.mUnrepairedFaceIds.Count; i++) {
+                if (!this.mRepairedFaceIds.Contains(this.mUnrepairedFaceIds[i])) {
+                    ids.Add(this.mUnrepairedFaceIds[i]);
+                }
             }
             return ids;
         }
